A subitem can only be appended to an item's subitem collection. To place one between existing subitems, a caller has to take the later ones out and add them again, and the selection is lost if the selected subitem is among them.

Please let callers put a subitem, given as an object or as text, at a chosen position. The later subitems should move up and be renumbered, the selected subitem should stay selected without a selection change being reported, and the control should repaint. A position outside the list should be rejected with nothing changed.

The collection looks after three things at once: the order of the subitems, the index each of them carries, and the position of the selected one in _SelectedSubitemIndex. Remove and RemoveAt already treat these as one unit. They recompute the position from the subitem that was selected beforehand, walk the list calling SetIndex, and request a repaint. On the adding side there are only Add and AddRange, and both append, so nothing lets a caller choose where a new subitem goes.

The workaround is poor because of the selection. Take X, Y, Z with Z selected, and suppose a caller wants W between X and Y. Today that means removing Y and Z and then adding W, Y and Z. The comment at the top of Remove says that removing the selected subitem leaves -1, and that matches the code: IndexOf no longer finds Z. The order ends up right, but the collection has nothing selected, and the caller has to notice that and select Z again. Doing so probably reports a selection change although the user has chosen nothing new.

With a direct insertion at position 1, the list becomes X, W, Y, Z. The selected subitem is still Z, so the stored position goes from 2 to 3, and the indexes are renumbered to 0, 1, 2 and 3. If X is selected instead, its position stays 0, because only the subitems from position 1 onwards move. I want both cases to come out of the same calculation rather than out of a comparison between the insertion point and the selected position.

That calculation already exists, written out identically in Remove and RemoveAt: look up the previously selected subitem in InnerList, store the result, then number everything from zero. A third copy would be easy to let drift, so I give it one home, RestorePositions, and have all three operations call it. For the removals the statements and their order are the same as before. Removing X from X, Y, Z with Z selected still gives position 1 for Z, with Y at 0 and Z at 1, and the repaint request still follows.

The other route would be to insert through List, as the indexer setter does according to the header. I decide against it. It would run CollectionBase's hooks, which probably request repaints of their own, and it would still leave the owner, the subscription, the numbering and the selected position to be handled separately. Writing to InnerList directly keeps the new operation in line with Add and AddRange, and it leaves exactly one repaint request, which the method makes itself once everything is consistent.

The repaint is a deliberate difference from Add, which raises nothing. Subitems that are probably already on screen change their place here, which is much closer to what a removal does than to filling a fresh item. The owning item subscribes to RepaintControl, so the request reaches it the same way as one from Remove. SubItemChanged is not raised, since the same subitem is selected before and after; only its position differs.

The valid positions run from 0 up to and including the current count, so inserting at the count is the same as appending, and inserting at 0 into an empty collection works. InnerList would reject anything else by itself, but by then the subitem would already have an owner and a subscription to a collection that does not hold it. I therefore check the position first and throw ArgumentOutOfRangeException before touching the subitem. Setting the owner and subscribing come before the list insertion, so a null subitem also fails while the list is still intact.

When nothing is selected, SelectedItem gives null, and IndexOf finds no null in the list, so the stored position remains -1. An insertion therefore never selects anything on its own. I do not look at a Selected flag that the incoming subitem may already carry. Whether such a subitem deserves special treatment is a separate question, and it would have to be answered for the adding methods too.

Callers today often pass plain text, for instance in calls such as subItems.Add("Keck I"), so the insertion takes text as well. That form only builds the subitem and hands it to the main one, so there is a single place where the bookkeeping happens. Both return the inserted subitem. The header and the summary on _SelectedSubitemIndex name the methods that recompute the position, so both have to mention Insert to stay true.

A test should insert before the selected subitem and check that SelectedItem is the same object and that the indexes run without gaps, then insert after it and at the end. It should count one RepaintControl and no SubItemChanged per insertion. Setting Selected on the inserted subitem should move the selection to it, which proves the subscription. Positions -1 and count plus one should throw and leave the count unchanged. The existing checks around RemoveAt(0) and Remove cover the shared calculation from the removal side.

@@ -1,11 +1,11 @@
 /*
  * Keeps an item's subitems and tracks which one is selected, reporting selection changes and
- * repaint requests to the owning item. Add and AddRange write to InnerList directly, so
- * CollectionBase's hooks do not run and nothing is raised; only the indexer setter goes through
+ * repaint requests to the owning item. Add, AddRange and Insert write to InnerList directly, so
+ * no CollectionBase hook runs; Add and AddRange raise nothing. Only the indexer setter goes through
  * List and triggers them. Each added subitem is subscribed so that assigning its Selected property
  * moves the selection here, and a selection change raises SubItemChanged, which the owning item
- * passes on as ItemChanged. Remove and RemoveAt recompute the selected position and renumber the
- * remaining subitems, and they and Clear request a repaint.
+ * passes on as ItemChanged. Insert, Remove and RemoveAt recompute the selected position and
+ * renumber the subitems, and they and Clear request a repaint.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
     {
         private AccentListViewItem _Owner = null;
         /// <summary>
-        /// Position of the selected subitem, or -1 for none; Remove and RemoveAt recompute it from
-        /// the subitem that was selected before the change.
+        /// Position of the selected subitem, or -1 for none; Insert, Remove and RemoveAt recompute
+        /// it from the subitem that was selected before the change.
         /// </summary>
         private int _SelectedSubitemIndex = -1;
 
@@ -190,6 +190,44 @@
             return InnerList.IndexOf(item);
         }
 
+        /// <summary>
+        /// Puts the subitem at the given position, from 0 to Count, and moves the subitems from
+        /// there on up by one. The selected subitem stays selected at its new position.
+        /// </summary>
+        public AccentListViewSubItem Insert(int index, AccentListViewSubItem item)
+        {
+            // Checked before the subitem is touched, so a bad position changes nothing.
+            if (index < 0 || index > InnerList.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            AccentListViewSubItem selected = SelectedItem;
+            item.SetOwner(_Owner);
+            item.SubItemChanged += new EventHandler(item_SubItemChanged);
+            InnerList.Insert(index, item);
+            RestorePositions(selected);
+
+            // Existing subitems may have moved, so unlike Add this requests a repaint.
+            OnRepaintControl(new EventArgs());
+
+            return item;
+        }
+
+        public AccentListViewSubItem Insert(int index, string text)
+        {
+            return Insert(index, new AccentListViewSubItem(text));
+        }
+
+        /// <summary>
+        /// Finds the position of the subitem that was selected before the list changed, -1 if it
+        /// is null or gone, and renumbers all subitems in list order. Raises nothing.
+        /// </summary>
+        private void RestorePositions(AccentListViewSubItem selected)
+        {
+            _SelectedSubitemIndex = InnerList.IndexOf(selected);
+            for (int i = 0; i < InnerList.Count; i++)
+                ((AccentListViewSubItem)InnerList[i]).SetIndex(i);
+        }
+
         public void Remove(AccentListViewSubItem item)
         {
             // With X, Y, Z and Z selected, removing X leaves Z selected at position 1 and
@@ -201,9 +239,7 @@
             item.SubItemChanged -= new EventHandler(item_SubItemChanged);
             
             InnerList.Remove(item);
-            _SelectedSubitemIndex = InnerList.IndexOf(selected);
-            for (int i = 0; i < InnerList.Count; i++)
-                ((AccentListViewSubItem)InnerList[i]).SetIndex(i);
+            RestorePositions(selected);
 
             OnRepaintControl(new EventArgs());
         }
@@ -215,9 +251,7 @@
             ((AccentListViewSubItem)InnerList[index]).SetOwner(null);
             ((AccentListViewSubItem)InnerList[index]).SubItemChanged -= new EventHandler(item_SubItemChanged);
             InnerList.RemoveAt(index);
-            _SelectedSubitemIndex = InnerList.IndexOf(selected);
-            for (int i = 0; i < InnerList.Count; i++)
-                ((AccentListViewSubItem)InnerList[i]).SetIndex(i);
+            RestorePositions(selected);
 
             OnRepaintControl(new EventArgs());
         }
